The vector proxy spells out the same native error check separately for reading an element and for adding one, so the two copies can drift apart. Keep that rule in one place, with callers getting the same elements and the same exceptions as today.

Both getitem and Add call into the native library and then test SWIGPendingException.Pending, throwing whatever Retrieve returns. The statement is identical character for character in both members. Nothing ties the copies together, so a change to how native errors surface has to be made twice, and any further native call that can fail invites a third copy. In getitem the check also comes after the element wrapper is constructed, so a failed read first builds a borrowed WaveLinkSnapshotMixOutputData and then abandons it.

I want one private static method, ThrowPendingException, that holds the test and the throw, called directly after each native call. It needs no instance state, which is why it is static. A broader helper that takes the native call as a delegate would also fix the ordering, but it would allocate on every element read and hide two very plain calls. Putting the method on the shared interop class would reach further than this proxy needs.

With the check in its own method, getitem reads best as three steps: fetch the pointer, check, wrap. For index 0 with no error pending, the present lines wrap the pointer with ownership false and return it, and the new lines do exactly that too. If the native read at index 5 records an error, the present lines build the wrapper and then throw the retrieved exception; the new lines throw the same exception before any wrapper exists. Add behaves alike in both forms: it returns normally when nothing is pending and throws the retrieved exception otherwise.

The one small difference is that the stack trace gains a frame for the new method, above getitem or Add. Signatures stay put, so the event tracker service, which starts from an empty collection expression and calls Add, compiles unchanged. A test should pin down that an added element can be enumerated again, and that a pending native error surfaces from both members with its type and message intact.

@@ -67,10 +67,17 @@
   /// finalization; the vector keeps that memory.
   /// </summary>
   private WaveLinkSnapshotMixOutputData getitem(int index) {
-    WaveLinkSnapshotMixOutputData ret = new WaveLinkSnapshotMixOutputData(ObvotoEventtrackingPINVOKE.WaveLinkSnapshotMixOutputDataVector_getitem(swigCPtr, index), false);
-    // Any native error recorded by getitem is rethrown at once, before the wrapper is returned.
+    IntPtr cPtr = ObvotoEventtrackingPINVOKE.WaveLinkSnapshotMixOutputDataVector_getitem(swigCPtr, index);
+    ThrowPendingException();
+    return new WaveLinkSnapshotMixOutputData(cPtr, false);
+  }
+
+  /// <summary>
+  /// Rethrows an error recorded by the native call just made, and does nothing when there is none.
+  /// Call it directly after the native call, before its result is used.
+  /// </summary>
+  private static void ThrowPendingException() {
     if (ObvotoEventtrackingPINVOKE.SWIGPendingException.Pending) throw ObvotoEventtrackingPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
   }
 
   /// <summary>
@@ -93,7 +100,7 @@
   /// </summary>
   public void Add(WaveLinkSnapshotMixOutputData x) {
     ObvotoEventtrackingPINVOKE.WaveLinkSnapshotMixOutputDataVector_Add(swigCPtr, WaveLinkSnapshotMixOutputData.getCPtr(x));
-    if (ObvotoEventtrackingPINVOKE.SWIGPendingException.Pending) throw ObvotoEventtrackingPINVOKE.SWIGPendingException.Retrieve();
+    ThrowPendingException();
   }
 
   /// <summary>
